The CountPixels tests never show that the value ranges matter. Every cell holds the same value and the single range always contains it, so a count that ignored the ranges altogether would still pass. Cover counting by value: ranges that miss the data, ranges that take only some cells, several ranges at once, and a range combined with a smaller window.

CountPixels takes an array of lower limits, an array of upper limits and an extent. The present assertions vary only the extent. Every cell holds 1 and both calls pass the range 0..2, so the value test always succeeds and the expected 50 and 30 are purely the number of cells in the window. An implementation that never looked at its first two arguments would satisfy both lines, which leaves half of the method's purpose unchecked.

The cheapest sharpening belongs beside the 50 assertion, since the layer is already filled with ones. The range 5..6 lies wholly above the value and -3..-2 wholly below it, so each should give 0 over the same extent; a count that ignored the ranges would return 50 for both. I want one on each side because a check that compared against only one of the limits would pass one of them and fail the other. Passing both misses together with 0..2 as the last range should bring the count back to 50, which shows that a later range is consulted too.

Uniform data cannot show a partial selection, so a second test needs values that differ. The filledGrid helper suits this: its rows run 0, 10, ..., 90 across the columns, so a range takes or leaves a whole column of five cells and the expected numbers are easy to work out by hand. Range 25..65 takes 30, 40, 50 and 60, hence 20. Building another grid inside the test would only repeat that fill, and changing the uniform test to varied data would blur its clear statement about window edges, so I leave its two existing expectations alone.

Two ranges deserve their own case because the arrays are presumably paired by index. With 5..15 and 65..85 the values 10, 70 and 80 qualify, giving 15 cells, while treating the arrays as one span from 5 to 85 would give eight columns, or 40. The ends of the data matter as well: -5..5 should find only the 0 column and 85..95 only the 90 column, 5 cells each. A gap such as 41..49 holds nothing and should give 0. Finally, 25..65 over X 0..45 and Y 25..50 leaves columns 3 and 4 in three rows, which makes 6 and proves that both filters apply together; the cut at X 45 falls inside column 4, just as the existing cut at X 95 falls inside column 9.

I keep every limit away from a stored value. Whether a limit itself counts as inside, and whether a cell matched by two overlapping ranges counts once or twice, is not something these tests establish, and I would rather not fix a guess in an assertion. That the method already behaves as described still has to be confirmed by running the tests; if one fails, the fault is probably in the range handling, since the window cases stay as they are.

@@ -123,6 +123,11 @@
             lp.PutGrid(Ndk.GisExtent(0, 0, 100, 50), src);
             // Every cell holds 1. Over the whole extent all 10 x 5 = 50 cells count.
             Assert.Equal(50, lp.CountPixels(new double[] { 0 }, new double[] { 2 }, Ndk.GisExtent(0, 0, 100, 50)));
+            // A range wholly above the value, or wholly below it, counts nothing.
+            Assert.Equal(0, lp.CountPixels(new double[] { 5 }, new double[] { 6 }, Ndk.GisExtent(0, 0, 100, 50)));
+            Assert.Equal(0, lp.CountPixels(new double[] { -3 }, new double[] { -2 }, Ndk.GisExtent(0, 0, 100, 50)));
+            // With several ranges it is enough that the last one holds the value.
+            Assert.Equal(50, lp.CountPixels(new double[] { 5, -3, 0 }, new double[] { 6, -2, 2 }, Ndk.GisExtent(0, 0, 100, 50)));
             // Y 25..50 touches rows 0, 1 and 2. The cut at X 95 still counts column 9 (X 90..100),
             // giving 3 rows x 10 columns = 30.
             Assert.Equal(30, lp.CountPixels(new double[] { 0 }, new double[] { 2 }, Ndk.GisExtent(0, 25, 95, 50)));
@@ -137,6 +142,27 @@
             for (int r = 0; r < 5; r++) { src[r] = new float[10]; for (int c = 0; c < 10; c++) src[r][c] = c * 10; }
             lp.PutGrid(Ndk.GisExtent(0, 0, 100, 50), src);
             return lp;
+        }
+
+        // The ranges choose cells by value. Each row of filledGrid holds 0, 10, ..., 90, so a range takes or
+        // leaves whole columns of 5 cells. No limit equals a stored value.
+        [Fact]
+        public void CountPixelsCountsOnlyTheValuesInTheRanges()
+        {
+            var lp = filledGrid();
+            // 25..65 takes 30, 40, 50 and 60: 4 columns x 5 rows = 20.
+            Assert.Equal(20, lp.CountPixels(new double[] { 25 }, new double[] { 65 }, Ndk.GisExtent(0, 0, 100, 50)));
+            // The ends of the data: only the 0 column, then only the 90 column.
+            Assert.Equal(5, lp.CountPixels(new double[] { -5 }, new double[] { 5 }, Ndk.GisExtent(0, 0, 100, 50)));
+            Assert.Equal(5, lp.CountPixels(new double[] { 85 }, new double[] { 95 }, Ndk.GisExtent(0, 0, 100, 50)));
+            // 41..49 falls between two stored values.
+            Assert.Equal(0, lp.CountPixels(new double[] { 41 }, new double[] { 49 }, Ndk.GisExtent(0, 0, 100, 50)));
+            // The ranges 5..15 and 65..85 take 10, 70 and 80: 3 columns x 5 rows = 15. One span
+            // 5..85 would give 40.
+            Assert.Equal(15, lp.CountPixels(new double[] { 5, 65 }, new double[] { 15, 85 }, Ndk.GisExtent(0, 0, 100, 50)));
+            // The window keeps columns 0 to 4 (cut mid-cell at X 45) of rows 0 to 2, and 25..65
+            // keeps columns 3 and 4 of those: 2 x 3 = 6.
+            Assert.Equal(6, lp.CountPixels(new double[] { 25 }, new double[] { 65 }, Ndk.GisExtent(0, 25, 45, 50)));
         }
 
         [Fact]
